The file that declares our small control interfaces is harder to read than its contents deserve. Nearly every interface sits in its own fold, and some fold labels no longer match what they enclose. The two write-protection interfaces repeat the same German documentation word for word, and framework names are spelled out in full at each use. Please cut this repetition so that each contract can be read at a glance and shared wording is maintained in one place. Interface names, members, member types and declared default values must stay as they are, so that no implementing control or caller needs touching.

These declarations carry very little: an event, a method, or one or two properties each, sometimes with a default value. What surrounds them is heavier than they are. Each contract from IEmptyableControl to IValidatableControl is wrapped in a region that holds a single short interface, so a reader with folding on has to open six folds to see a handful of members. Every default value attribute is written as System.ComponentModel.DefaultValue, four times over.

The regions also mislead. One is labelled IProtectableEmpfang / ZephierControlV, although what follows is simply the summary for controls that can receive write protection. Another says ITextbox, while the interface is spelled ITextBox. Nothing checks such labels, so they drift as soon as something is renamed. Correcting the two labels would be the smaller step, but it leaves a second copy of each name to go stale again. The declaration already says the name, so I drop the regions altogether and keep one blank line between neighbouring interfaces. That also settles the spot where one region ends and the next begins with no gap at all.

The real duplication is in the documentation of IProtectableSperre. Its summary is the same sentence that stands over IProtectableControl, and the text on ProtectedSperre is the same as the text on Protected. I let the second pair refer to the first with inheritdoc and an explicit cref, once for the type and once for the property. The wording then lives in one place. I do not write a new, more distinguishing description, because these lines do not say how the two kinds of protection differ, and a guess in a comment would be worse than a plain reference.

I considered merging the two interfaces, or giving them a common base, since they have the same shape. That would be wrong. The members have different names, and ZephirComboBox implements both side by side, so a control can evidently hold the two states independently. ZephirDialogHelper also tests for IProtectableSperre on its own. A shared base would add a type without removing any member, so the similarity worth removing is only in the prose.

For the attributes, a using directive for System.ComponentModel lets all four read DefaultValue(...). In the same lines I write bool and string in place of Boolean and String. The implementing controls already declare public bool ValidateAndAcceptChanges(), so the contract then reads like its implementations. The using for System has to stay, because the ContentChanged event relies on EventHandler. I apply the keywords to ForceTranslate and ValidateAndAcceptChanges too, otherwise the file would mix both spellings.

None of this reaches the compiled contract. Take Protected: today its attribute carries false and its type is System.Boolean, and afterwards DefaultValue(false) on a bool property gives the same attribute type, the same argument and the same property type. SucheNachÄnderung likewise keeps true. A class that implements a member as Boolean and one that implements it as bool both still satisfy the interface, since the keyword is only an alias. A cast such as the one MehrsprachenTextTab makes to IProtectableControl before setting Protected compiles as before.

Two edges deserve a look. A new using can make a short name ambiguous, or a type called DefaultValue in the library's own namespace could take precedence. I think neither is likely, but a build of the whole library has to confirm it. The other edge is tooling: inheritdoc is resolved by the editor or the documentation generator, not by the compiler, so an old tool may show an empty tooltip for IProtectableSperre. I accept that for two entries whose text only repeated their neighbour.

There is no behaviour here to exercise, so the compiler is the main check. If a test is wanted, it should use reflection to pin that Protected and ProtectedSperre are readable and writable booleans with a declared default of false, that SucheNachÄnderung declares true, and that ForceTranslate has no setter. Those assertions hold both before and after, which is the point of this change.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 namespace WindowsControlLibrary.BaseControls
 {
@@ -14,7 +15,6 @@
         event EventHandler ContentChanged;
     }
 
-    #region IEmptyableControl
     /// <summary>
     /// Interface für BaseControls, die einen Leerungszustand haben und diesen über eine definierte Methode einnehmen können
     /// </summary>
@@ -25,9 +25,7 @@
         /// </summary>
         void Empty();
     }
-    #endregion
 
-    #region IProtectableEmpfang / ZephierControlV
     /// <summary>
     /// Interface für BaseControls, die einen Schreibschutz bekommen können
     /// </summary>
@@ -36,26 +34,18 @@
         /// <summary>
         /// Definiert, ob ein BaseControl einen Schreibschutz bekommen kann.
         /// </summary>
-        [System.ComponentModel.DefaultValue(false)]
-        Boolean Protected { get; set; }
+        [DefaultValue(false)]
+        bool Protected { get; set; }
     }
-    #endregion
 
-    #region IProtectableSperre
-    /// <summary>
-    /// Interface für BaseControls, die einen Schreibschutz bekommen können
-    /// </summary>
+    /// <inheritdoc cref="IProtectableControl"/>
     public interface IProtectableSperre
     {
-        /// <summary>
-        /// Definiert, ob ein BaseControl einen Schreibschutz bekommen kann.
-        /// </summary>
-        [System.ComponentModel.DefaultValue(false)]
-        Boolean ProtectedSperre { get; set; }
+        /// <inheritdoc cref="IProtectableControl.Protected"/>
+        [DefaultValue(false)]
+        bool ProtectedSperre { get; set; }
     }
-    #endregion
 
-    #region IProtectedHelperMessageEnabled
     /// <summary>
     /// Interface für BaseControls, die eine Hilfemeldung zum Schreibschutz anbieten
     /// </summary>
@@ -64,12 +54,9 @@
         /// <summary>
         /// Gibt die Hilfemeldung zum Schreibschutz zurück oder setzt sie.
         /// </summary>
-        [System.ComponentModel.DefaultValue("")]
-        String ProtectedHelperMessage { get; set; }
+        [DefaultValue("")]
+        string ProtectedHelperMessage { get; set; }
     }
-    #endregion
-
-    #region ITextbox
 
     /// <summary>
     /// Die Eigenschaft SucheNachÄnderung bildet eine Schnittstelle dahingehend ab, dass durch ein SqlParameter2 unbedingt aktualisiert werden soll.
@@ -77,15 +64,13 @@
     public interface ITextBox
     {
         /// <summary>SucheNachÄnderung definiert, ob eine Suche nach Änderungen stattfinden soll oder auf jeden Fall geupdatet wird. Wird letzteres gewünscht muss false gesetzt werden</summary>
-        [System.ComponentModel.DefaultValue(true)]
-        Boolean SucheNachÄnderung { get; set; }
+        [DefaultValue(true)]
+        bool SucheNachÄnderung { get; set; }
 
         /// <summary>Diese ReadOnly-Eigenschaft löst eine Übersetzung des entsprechenden Textes aus. Dieser Text bezieht sich auf PlaceHolder, wenn der entsprechende Schalter SucheNachÄnderung = false ist,
         /// oder einen ToolTip, wenn der Schalter = true ist.</summary>
-        Boolean ForceTranslate { get; }
+        bool ForceTranslate { get; }
     }
-    #endregion
-    #region IValidatableControl
 
     /// <summary>
     /// Die Schnittstelle beschreibt Controls, die validiert werden müssen. 
@@ -96,8 +81,6 @@
         /// Beschreibt die Methode des Controls
         /// </summary>
         /// <returns>true, wenn die Änderung akzeptiert wurde, ansonsten false</returns>
-        Boolean ValidateAndAcceptChanges();
+        bool ValidateAndAcceptChanges();
     }
-
-    #endregion
 }
